The federal, state and general tax settings grids put both parties' values side by side, but nothing shows when the two parties are set differently. One unticked box or a different adjustment factor is easy to miss, and a setting left different by accident can skew a case. Make the label of any setting whose two parties hold different values stand out with its own background, and keep that current as values change. A setting that is blank for either party should not stand out. The heading over the labels should say what the shading means.

The three settings builders end the same way: they add their rows, call EndInit, stripe the grid and resume change events. After that a row is simply a label with two values beside it. Striping helps the eye follow one row across, but it says nothing about whether the two values agree. The heading over the labels is just "Option", so nothing in these grids points the user to a mismatch.

That matters most where a difference is small on screen. In the state grid, an adjustment factor of 1 for one party and 1.5 for the other sits among rows such as the mental health services tax, and nothing draws attention to it. In the general grid, taxability for one party can differ from the other's, and the user only finds out by reading every row. Some differences are intended, so this should be a cue and not a warning or a validation error.

I want the cue on the label cell and not on the value cells. The error handling common to the grids already claims red text on white for bad input, and a coloured value cell could be read as a rejected entry. The label is a neutral place, and shading it points at the whole row. I choose a background and not a bold font because a bold label is wider and might get cut off in its column. I also leave the text colour alone, since the labels may already carry a colour of their own.

The marking has to follow the data, because the grids are probably built before the case values are loaded. A single pass at the end of each builder could then find blank cells and never look again. So each row listens to ValueChanged on its p1 and p2 cells and compares them again each time. I also run the comparison once when the listeners are attached, which covers a row that already has values by then.

Hooking the cells directly keeps this apart from the controller's own SuspendChangeEvents and ResumeChangeEvents. The handler only reads two values and sets a background, so it writes nothing back to the case. The attachment goes after EndInit and stripeGrid, when the full set of rows exists. Walking g.DataRows there means no addSettingsRow call has to change, and a setting added later is covered without further work. Each row goes through its own method so that its handlers hold that row and not a shared loop variable.

The comparison uses Equals on the boxed values, not a reference comparison, because two boxed true values are different objects. Take IncludeMentalHealthTax with true for p1 and false for p2: today the label looks like any other, and with the change Equals returns false and the label turns khaki. If the user then ticks the second box, both values are true, Equals returns true and the label goes back to its normal background. For StateTaxMultiplier, 1 and 1.5 are marked and 1.5 and 1.5 are not.

Blanks need care. If p1 holds a value and p2 is null, the row has not been filled in for both parties, and calling that a difference would be misleading. A row meant for one party only could also leave the other cell empty for good. I therefore treat null and DBNull as blank and mark a row only when both cells hold something. Loading values one cell at a time can still shade a label briefly between the first and second assignment, but the second event settles it.

Removing the mark must not disturb other styling. When the values agree, I reset the label's background only if it currently has the marking colour. A label never marked is left untouched, and a reset one falls back to its inherited colour, which should bring the stripe back. Whether stripeGrid sets its colours on rows or on single cells still has to be checked, since a colour set on the cell itself would not return after a reset.

The heading becomes "Option (shaded: parties differ)", so the shading explains itself where the user sees it. The comment above the header loop quotes the old text, so it has to change too. The case data grid does not get the marking: wages and dates of birth normally differ between two people, so nearly every row there would be shaded and the cue would mean nothing.

A test should build a settings grid, set p1 and p2 of one row to true and false, and expect the marking colour on that label only. It should then make them equal and expect the colour to go. It should also set only one cell and expect no mark, compare two equal decimals in the NII tax base row, and check that a mismatch in one row leaves its neighbours alone.

@@ -93,11 +93,12 @@
 
          labelRow.Cells[0].VerticalAlignment = Xceed.Grid.VerticalAlignment.Bottom;
          labelRow.Cells[0].HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Left;
-         labelRow.Cells[0].Value = "Option";
+         // The heading doubles as the legend for the shading applied by markDifferingSettings.
+         labelRow.Cells[0].Value = "Option (shaded: parties differ)";
          labelRow.Font = new Font(labelRow.Font, FontStyle.Bold);
 
          // Header cells 1 and 2 sit over p1 and p2 and get a DmCellMeta tag rather than a fixed
-         // Value, unlike cell 0 with its literal "Option"; for i = 1 the tag text is
+         // Value, unlike cell 0 with its literal heading; for i = 1 the tag text is
          // "p1:NameOrRole", for i = 2 it is "p2:NameOrRole".
          for (int i = 1; i <= 2; ++i ) {
             labelRow.Cells[i].Tag = new DmCellMeta(String.Format("p{0}:NameOrRole", i));
@@ -153,6 +154,7 @@
          // full set of rows exists.
          g.EndInit( );
          stripeGrid(g);
+         markDifferingSettings(g);
 
          ResumeChangeEvents( );
 
@@ -189,6 +191,7 @@
 
          g.EndInit( );
          stripeGrid(g);
+         markDifferingSettings(g);
 
          ResumeChangeEvents( );
 
@@ -216,6 +219,7 @@
 
          g.EndInit( );
          stripeGrid(g);
+         markDifferingSettings(g);
 
          ResumeChangeEvents( );
       }
@@ -228,6 +232,53 @@
          g.ErrorBehaviors = Xceed.Grid.ErrorBehaviors.Display | Xceed.Grid.ErrorBehaviors.InteractiveRollback; // Data Error not invoked on string->int conversion. Doesn't appear to be 'DataError' though...
          g.ErrorForeColor = Color.Red;
          g.ErrorBackColor = Color.White;
+      }
+
+      /// <summary>
+      /// Label background of a tax setting whose two parties hold different values.
+      /// </summary>
+      private static readonly Color PartiesDifferBackColor = Color.Khaki;
+
+      /// <summary>
+      /// Shades the label of every settings row whose p1 and p2 values differ, and keeps the
+      /// shading current as values change. Call once all rows have been added.
+      /// </summary>
+      private void markDifferingSettings(GridControl g) {
+         foreach (DataRow row in g.DataRows) {
+            watchPartyDifference(row);
+         }
+      }
+
+      /// <summary>
+      /// Re-evaluates the shading of one settings row whenever either party's value changes.
+      /// </summary>
+      private void watchPartyDifference(DataRow row) {
+         row.Cells["p1"].ValueChanged += (sender, e) => showPartyDifference(row);
+         row.Cells["p2"].ValueChanged += (sender, e) => showPartyDifference(row);
+         showPartyDifference(row); // in case the row already has values.
+      }
+
+      /// <summary>
+      /// Shades or clears the label of one settings row. A value that is blank for either party
+      /// does not count as a difference.
+      /// </summary>
+      private void showPartyDifference(DataRow row) {
+         object v1 = row.Cells["p1"].Value;
+         object v2 = row.Cells["p2"].Value;
+         bool differ = !isBlankSetting(v1) && !isBlankSetting(v2) && !v1.Equals(v2);
+
+         Xceed.Grid.Cell label = row.Cells["descr"];
+         if (differ) {
+            label.BackColor = PartiesDifferBackColor;
+         }
+         else if (label.BackColor == PartiesDifferBackColor) {
+            // Only undo our own shading; any other background stays as it is.
+            label.ResetBackColor( );
+         }
+      }
+
+      private static bool isBlankSetting(object value) {
+         return value == null || value == DBNull.Value;
       }
 
       /// <summary>
